The final playback fails when there are more cloud animations than number animations. The matching number lookup then runs past the end of the list and throws, and the caller's remaining work is aborted. Clouds without a matching number should still play, and the number step should be skipped for them.

The parameterless PlayDefaultAnim walks CloudShowList. For each index it starts that cloud's exSpriteAnimation and then calls the overload PlayDefaultAnim(i, WrapMode.Loop). The overload indexes NumShowList[idx] directly. The comment above the loop says NumShowList must hold at least as many entries as CloudShowList. Nothing enforces that, though. The two lists are filled by separate AddCloudList and AddNumList calls and cleared by separate Clear calls, so they can easily drift apart. When they do, the indexer throws an ArgumentOutOfRangeException in the middle of the final playback.

Take three clouds and two numbers. Today clouds 0 and 1 play along with their numbers. Cloud 2 then starts its sprite animation, and NumShowList[2] throws. Whatever the caller meant to do after PlayDefaultAnim never runs. With the fix, all three clouds play, numbers 0 and 1 loop, and index 2 simply has no number to start. With equal counts, for example two clouds and two numbers, the behaviour is exactly what it is today.

I put the bounds check in the overload, not in the loop. The loop is not its only caller: the single-note path also calls PlayDefaultAnim(NoteIdx, WrapMode.Once), and a note index with no number entry should not crash that path either. One check there covers both routes. It rejects negative indices and indices at or past NumShowList.Count, and does nothing for them. The loop comment has to change because its precondition no longer holds. A cloud without a matching number is now allowed.

Callers will notice one difference. An out-of-range index passed to the two-argument overload used to throw and now returns silently. Valid indices still set wrapMode and call Play as before. A test should fill three clouds and two numbers, call PlayDefaultAnim, and check that no exception escapes and that the first two numbers are playing in Loop mode. It should also check that calling PlayDefaultAnim(5, WrapMode.Once) with two numbers does nothing.

@@ -75,8 +75,8 @@
 	
 	public void PlayDefaultAnim()
 	{
-		// Each cloud index also plays the number at the same index in a loop, so NumShowList must
-		// hold at least as many entries as CloudShowList.
+		// Each cloud index also plays the number at the same index in a loop. A cloud without a
+		// matching entry in NumShowList still plays; only its number is skipped.
 		for(int i=0; i<CloudShowList.Count; i++)
 		{
 			exSpriteAnimation exSp_anim = CloudShowList[i].GetComponent<exSpriteAnimation>();
@@ -109,6 +109,12 @@
 	
 	public void PlayDefaultAnim(int idx, WrapMode mode)
 	{
+		// There may be no number for this index; then there is nothing to play.
+		if(idx<0 || idx>=NumShowList.Count)
+		{
+			return;
+		}
+		
 		NumShowList[idx].animation.wrapMode = mode;
 		NumShowList[idx].animation.Play();
 	}//PlayDefaultAnim()
